A stiffener row holds a separate fatigue life for the aft and the fwd hot spot, but it cannot say which life limits the stiffener as a whole. Anyone needing that must compare the two by hand. Let a row report its limiting life in years, without changing the result columns.

The row is a passive store: a caller reads back exactly what it stored, and T_F_HS2 returns its own field and nothing else. The aft life sits in its counterpart, T_F_HS1. A stiffener lasts only as long as its weaker hot spot, so the figure a reader wants first is the smaller of the two, and nothing here gives it. Each consumer has to know that both properties exist and remember to take the minimum. Reading only one of them looks right until the other end governs.

I want this as a method and not as another property. The attributes on each property are there for outside code to read, with column settings among them, so a new public property would probably turn up as an extra or badly labelled column. A method leaves the set of properties alone. I also don't want a stored field. The calculation code builds up its damage figures on the row step by step, so a stored minimum could go stale, and a new private field would become part of the serialized data. Working the value out on each call avoids both problems.

With T_F_HS1 = 30 and T_F_HS2 = 20, a caller today gets 30 or 20 depending on which property it picks; the new method returns 20. With 18 and 40 it returns 18, and equal lives return that shared value. Math.Min also handles the odd inputs sensibly: an infinite life at one end yields the finite one, and NaN at either end yields NaN, so a bad result is not hidden.

An unset life is 0, so a row with only one hot spot filled in reports 0. I don't treat 0 as missing, because the row cannot tell an unset life from a calculated zero; the method's comment should say so. The header comment also needs to mention the method, since it lists what the methods offer. A test should pin the aft-limited, fwd-limited and equal cases, the 0 from a half-filled row, and that changing T_F_HS2 afterwards changes the answer.

@@ -7,7 +7,8 @@
  * and reads back exactly what it stored. Attributes from the imported MetaData namespace attach a
  * name, declared type, decimal count, column settings, description and format string to each
  * property as text, for outside code to read. Two methods expose class-level metadata: a flag and
- * the name of a metadata reference.
+ * the name of a metadata reference. A third, GetGoverningFatigueLife, works out the shorter of the
+ * two hot spot fatigue lives each time it is called and stores nothing.
  */
 namespace RuleInterfaces.GALRETO
 {
@@ -582,6 +583,20 @@
         private double _T_F_HS2;
 
         /// <summary>
+        /// Returns the shorter of T_F_HS1 and T_F_HS2 in years, the life that limits the stiffener
+        /// as a whole. For example, T_F_HS1 = 30 and T_F_HS2 = 20 give 20. It is a method rather
+        /// than a property, so it adds no column to the attributed result properties.
+        /// </summary>
+        /// <remarks>
+        /// Both lives must be set first. One that is still unset counts as 0, and the result is
+        /// then 0 as well. If either life is NaN, the result is NaN.
+        /// </remarks>
+        public double GetGoverningFatigueLife()
+        {
+            return Math.Min(_T_F_HS1, _T_F_HS2);
+        }
+
+        /// <summary>
         /// The ratio uses T_F_HS2 over the shared T_DF, so both relative lives are scaled by the
         /// same design life. With T_F_HS2 = 20 and T_DF = 25 it would be 80.
         /// </summary>
